The rating dialog lets the player pick one to five stars, but the pick is only logged. Pressing Yes always sends the player to the store pages, whatever they chose. We want a designer-set minimum star count. Below it, Yes shows the in-game thank-you message and opens no store page. Leaving the setting at zero keeps today's behavior.

When the Ratting type is confirmed, ActiveYes sets Close to false and opens the iTunes link. If the saved RatingState is zero or more, it also opens the market link and sets the HUD like state to 1. _numStar is reset in InitDialog and set by OnButtonClickStar, but this path never reads it. So a player who taps the first star and then Yes lands on a store page. That is the player most likely to leave a low public review. The star picker already exists, and ThankforRate already gives the polite in-game ending. What is missing is the link between the pick and the choice of ending.

I want to add a public inspector int, _minStarForStore, next to _numStar. It uses the same counting as the logged "Star Rate" value, so it counts from 1. In the Ratting case, when the threshold is positive and _numStar + 1 is below it, ActiveYes calls ThankforRate and breaks out before either OpenURL call. Close is already false, so the dialog stays open for the thank-you text, as it does on the store path. The existing HUD code calls ThankforRate directly, so reusing it keeps one thank-you flow instead of a second copy. I keep the decision inside ActiveYes and not in OnButtonClickStar, because the player may still change their pick before confirming. Making the decision at confirm time means only the final pick counts.

Some examples with a threshold of 4. A tap closest to child 2 sets _numStar to 2, which is three stars. Today Yes opens the iTunes link, and with a non-negative RatingState also the market link, and sets the like state to 1. With the threshold, 3 < 4, so ThankforRate runs instead: RatingState becomes -1, the buttons and stars fade, and no URL opens. A tap on child 3 gives 4, which is not below 4, so it behaves exactly as today. With the threshold left at 0, the guard is skipped entirely and nothing changes. The HUD code and tests that drive ThankforRate and rating presses therefore get the same results.

There are edge cases. InitDialog resets _numStar to 0 and shows Yes and No before any star is tapped, so pressing Yes without picking counts as one star. With a threshold set, that leads to the thank-you message. I think that is the right conservative reading, since an unpicked rating should not be treated as a good one. After ThankforRate, _pressButton is already false from OnButtonYes, and both buttons are non-interactable, so the player leaves through _btOut as on the existing thank-you path. The ActiveYes summary says Ratting always stays open, and that remains true. ThankforRate's note that RatingState -1 is read later by ActiveYes also stays accurate.

A test should set _minStarForStore to a value above the pick and open the Ratting dialog. It should tap a low star, press Yes, and after the fade tween check that the description reads "Thank for the feedback." and RatingState is -1. A second case with a pick at or above the threshold should leave RatingState unchanged.

@@ -109,6 +109,13 @@
     /// Ratting and OnButtonClickStar sets it.
     /// </summary>
     public int _numStar;
+    /// <summary>
+    /// Lowest star count, counted from 1, that sends a rating to the store when Yes is pressed.
+    /// Picks below it get the thank-you message from ThankforRate and open no store page. 0 turns
+    /// the check off, so Yes always opens the store. For example, 4 sends only four- and five-star
+    /// picks to the store.
+    /// </summary>
+    public int _minStarForStore = 0;
 
     void Awake()
     {
@@ -607,6 +614,15 @@
                 break;
             case TypeDialog.Ratting:
                 Close = false;
+                // Ratings below _minStarForStore stay in the game. The picker is swapped for the
+                // thank-you message and no store page opens. _numStar is zero-based, so a pick of
+                // two stars is _numStar 1. With no star tapped, _numStar is still 0 from InitDialog
+                // and counts as one star.
+                if (_minStarForStore > 0 && _numStar + 1 < _minStarForStore)
+                {
+                    ThankforRate();
+                    break;
+                }
                 Application.OpenURL("itms-apps://itunes.apple.com/app/idYOUR_APP_ID?mt=8");
                 // A RatingState of -1, which ThankforRate writes, skips the second store link and
                 // the like-state update. 0, which ActiveNo writes, does not skip them.
